Setting a turn type by name can write phase 0 into a lane group, so choosing "Prot" for a permitted-only turn wipes its only phase. A turn type should use any through phase that exists, and leave the lane group alone when a phase it needs is missing.

The switch at the end of SetLaneGroupTurnType hands prot and perm straight to SetPhases without asking whether they are real phases. An id of 0 means there is none, which is why the code above looks for a substitute when perm is 0. For "prot" the permitted list is also emptied, so a lane group with prot 0 and perm 4 ends up with protected phase 0 and nothing permitted. The turn asked to be protected has lost the one phase it had.

The search for a permitted phase has a related hole. It uses the null-coalescing operator, so opposingThru is reached only when this approach has no through lane group. If that lane group exists but its protected phase is 0, the 0 is accepted as the answer. With prot 5, perm 0, an own through phase of 0 and opposingThru at 6, "Perm" currently calls SetPhases with an empty protected list and a permitted list holding 0. Testing the value rather than only the presence of the lane group lets 6 through, and the call then carries 6.

The fallback alone does not help "Prot", nor the case where both through phases are 0, so each case also needs a condition on the ids it writes. I considered turning a 0 into an empty list, but "Prot" on the permitted-only group would still drop phase 4. Leaving the lane group as it is matches what an unrecognised name already does. For "pm+pt" I require both ids, since half of that type is a different type; a group with prot 0 therefore no longer receives a permitted phase through that name, which a caller could notice.

The order of preference stays: an existing permitted phase, then this approach's through phase, then opposingThru. The comment above the method speaks only of the opposite leg, so it has to describe this order and the no-change outcome. Tests should pin down the 0 and 4 group staying intact under "Prot", the fallback to 6 under "Perm", "pm+pt" with either id at 0, and all three names with both ids non-zero, where the SetPhases arguments are the same as now.

@@ -104,7 +104,8 @@
         }
 
         // Sets the turn type by its name ("Prot", "Perm", "pm+pt"): the protected phase is kept, the
-        // permitted phase is the through phase of the opposite leg.
+        // permitted phase is kept too, or else is this approach's through phase, or else the opposing
+        // one. A type that needs a phase none of these supply leaves the lane group unchanged.
         public void SetLaneGroupTurnType(int approach_id, DirectionEnum direction, string turn_type_string)
         {
             CoreLaneGroup lg = GetLG(approach_id, direction);
@@ -120,22 +121,25 @@
             if (perm == 0)
             {
                 // Without a permitted phase, this approach's through protected phase is used;
-                // opposingThru applies only when this approach has no through lane group, not when
-                // its through phase is 0.
-                perm = GetLG(approach_id, DirectionEnum.LN_THRU)?.PhaseId(SIM_ProtPermPhaseType.SIM_PROTECTED) ?? opposingThru;
+                // opposingThru applies when that phase is 0 or the through lane group is absent.
+                perm = GetLG(approach_id, DirectionEnum.LN_THRU)?.PhaseId(SIM_ProtPermPhaseType.SIM_PROTECTED) ?? 0;
+                if (perm == 0)
+                {
+                    perm = opposingThru;
+                }
             }
             // Matched after trimming and lower-casing, so " PM+PT" works; any other string leaves
-            // the lane group unchanged.
+            // the lane group unchanged, and so does a type with a needed phase id still at 0.
             switch (turn_type_string.Trim().ToLowerInvariant())
             {
-                case "prot":
+                case "prot" when prot != 0:
                     // Protected only: the permitted list is emptied.
                     lg.SetPhases(new[] { prot }, new int[0]);
                     break;
-                case "perm":
+                case "perm" when perm != 0:
                     lg.SetPhases(new int[0], new[] { perm });
                     break;
-                case "pm+pt":
+                case "pm+pt" when prot != 0 && perm != 0:
                     lg.SetPhases(new[] { prot }, new[] { perm });
                     break;
             }
